Which hull slot prefab a placeholder loads is spelled out twice: once as a list of private name strings that every placeholder instance carries, and again as a long switch that copies one of them into yet another field. Supporting a slot type means touching both and keeping them in step, and the full pairing of type and prefab cannot be read in one spot. Please bring the pairing together in a single place shared by all placeholders. Every slot type must keep loading the asset it loads today, and types without a prefab must still load nothing and stay visible.

The job of this class is to turn a serialized slot type into the right hull slot prefab, and that decision is currently spread over three spots. Fourteen private string fields hold the prefab names, a switch in Init picks one of them by `mType`, and the result lands in `mCachedPrefabID`, from which the load path is built a few lines later. None of these steps is wrong, but together they take around a hundred lines to express fourteen pairs.

The cost shows when somebody has to read or extend it. To learn what `HI` loads I find its case, see `mShield`, then go up to the field to find "ShieldSlot". To add a type I need a new field and a new five-line case that refers to it. If I add the field and forget the case, the compiler at most warns about an unused field, and at run time the type falls into the default branch, where nothing is loaded.

The names are also instance state without any reason to be. They are private, carry no `SerializeField`, and are the same constants for every placeholder. The string data itself is shared because the values are literals, but each component still holds a reference for the folder, for every name and for the cached name. The saving in memory is tiny and not why I do this; the point is that fields on an instance suggest that instances can differ, and here they cannot.

So I want one static, read-only table from slot type to prefab name, sitting right beside the folder it belongs to. A dictionary initializer gives one line per type, with the enum member and the literal next to each other. The folder becomes a constant under its present name, since it is equally fixed.

The tempting shortcut is to derive the weapon names, because all nine of them are "WeaponSlot _" followed by the type's own code. I decide against it. Formatting the enum value would make every unlisted type look like a weapon slot and request an asset that probably does not exist, so I would need a list of valid weapon types anyway. Literal names also remain searchable, and the odd space before the underscore stays plainly visible as part of the asset name.

Another option is to keep the switch and return literals from it directly. That removes the fields and would be a fair improvement, and it keeps one advantage: a repeated case label is a compile error, while a repeated key in a dictionary initializer throws when the static field is initialised. I still prefer the table, because it is data and reads as data, and a duplicate would show up as soon as the first placeholder is used. The fourteen types there today cannot collide, since they already coexist as labels of one switch.

Types without a prefab need care. Today the default branch stores an empty string, the following check fails, and the placeholder is neither hidden nor removed. With the table, such a type simply has no entry. I look it up with `TryGetValue` rather than the indexer, because the indexer would throw for a missing key and turn a silent, accepted case into an exception in Init.

The lookup and the path building go into a small private helper, `GetPrefabPath`, which returns null when there is no entry. Init then asks for the path and acts only when it gets one. Null states "no prefab" more directly than an empty string passed through a field, and it means the folder and the extension are never joined to a missing name. `mCachedPrefabID` has no role left after that: its value is needed only between the choice and the load request, so a local in Init does the work.

Take a placeholder of type `AR`. At present the switch copies `mAR` into `mCachedPrefabID`, giving "WeaponSlot _AR", and the load request is for "UIAssets/Prefabs/HullSlots/WeaponSlot _AR.prefab". With the table, `TryGetValue` yields the same "WeaponSlot _AR", the helper joins it to the same folder and extension, and the requested string is identical character for character. Type `HI` goes the same way through "ShieldSlot" to "UIAssets/Prefabs/HullSlots/ShieldSlot.prefab".

For a value outside the fourteen, the present lines set an empty name and skip the whole block. Under the new lines the lookup returns false, the helper returns null, and the same block is skipped, so `SetActive(false)` is not called and no request is made. The order inside the block matters as well and stays put: the object is hidden first, and only then is the load started, so if the callback can arrive immediately it still shows the object after it was hidden.

Callers should notice nothing. The slot group collects its placeholders from its children and calls `Init` on them, and that method keeps its name, its signature and its place as the trigger for loading. The serialized fields keep their names and types too, so existing prefabs and scenes should deserialize as before; I only add a description to `mType` saying what it selects and what happens when it has no entry.

Several comments have to follow the code. The folder's description uses `mArmor` as its example, which would point at a field that no longer exists, so it should use the prefab name instead. The file's opening description talks about mapping the type to a name and then hiding the object; I make it mention the shared table and say that hiding applies to types found there. The remark at the load call about the name picked above becomes one about the path.

One runtime point deserves a check. A dictionary keyed by an enum can box the key on older Mono runtimes, which is irrelevant for one lookup per placeholder. On targets compiled ahead of time, old runtimes have also been fussy about generic collections with value-type keys. I expect this to be fine, but if the game ships to such a platform, opening the ship factory once on a device is worthwhile.

A test should pin the pairing itself: for each of the fourteen types, the exact path handed to the data manager, with `EX` giving "ResistanceSlot" and `MG` giving "MegaSlot" checked explicitly because the codes do not suggest the names. A second case should use a type with no entry and confirm that no load is requested and the object stays active. Since the load goes through a singleton, that probably needs a play-mode test or a walk through hulls that cover all the types.

@@ -1,11 +1,13 @@
 /*
  * Stands in for a hull slot until that slot's prefab is loaded. Init runs once, from Start or an
- * explicit call; it maps the serialized slot type to a prefab name under the hull slot folder,
+ * explicit call; it looks up the serialized slot type in a table shared by all placeholders to
+ * get a prefab name under the hull slot folder, and for a type that is in the table it
  * hides this object and requests the asset. When the load returns, the object is shown again and
  * the prefab is added under the group widget or the container. The new slot gets this
  * placeholder's position, depth, slot number and internal flag, plus a script id, and then the
  * placeholder asks the container to remove it.
  */
+using System.Collections.Generic;
 using Game.UIControllers.Common.TBar;
 using Game.UIControllers.TBar.Components;
 using Lib.Core.Components;
@@ -20,25 +22,33 @@
     public sealed class PlaceHolderSlot : TaldevexBehaviour
     {
         /// <summary>
-        /// Prefab names are appended to this folder with a .prefab extension, e.g. mArmor gives
+        /// Prefab names are appended to this folder with a .prefab extension, e.g. ArmorSlot gives
         /// "UIAssets/Prefabs/HullSlots/ArmorSlot.prefab".
         /// </summary>
-        private string mSlotPath = "UIAssets/Prefabs/HullSlots/";
-        private string mArmor = "ArmorSlot";
-        private string mShield = "ShieldSlot";
-        private string mSpecial = "SpecialSlot";
-        private string mResistance = "ResistanceSlot";
-        private string mMega = "MegaSlot";
+        private const string mSlotPath = "UIAssets/Prefabs/HullSlots/";
 
-        private string mAR = "WeaponSlot _AR";
-        private string mBW = "WeaponSlot _BW";
-        private string mDP = "WeaponSlot _DP";
-        private string mFL = "WeaponSlot _FL";
-        private string mRU = "WeaponSlot _RU";
-        private string mLB = "WeaponSlot _LB";
-        private string mDC = "WeaponSlot _DC";
-        private string mSC = "WeaponSlot _SC";
-        private string mHA = "WeaponSlot _HA";
+        /// <summary>
+        /// Prefab name for every slot type that has one, shared by all placeholders. Weapon-slot
+        /// prefabs carry their type code in the name.
+        /// </summary>
+        private static readonly Dictionary<TBarHelper.SLOT_TYPE, string> mPrefabNames = new Dictionary<TBarHelper.SLOT_TYPE, string>
+        {
+            { TBarHelper.SLOT_TYPE.AM, "ArmorSlot" },
+            { TBarHelper.SLOT_TYPE.HI, "ShieldSlot" },
+            { TBarHelper.SLOT_TYPE.SP, "SpecialSlot" },
+            { TBarHelper.SLOT_TYPE.EX, "ResistanceSlot" },
+            { TBarHelper.SLOT_TYPE.MG, "MegaSlot" },
+
+            { TBarHelper.SLOT_TYPE.AR, "WeaponSlot _AR" },
+            { TBarHelper.SLOT_TYPE.BW, "WeaponSlot _BW" },
+            { TBarHelper.SLOT_TYPE.DP, "WeaponSlot _DP" },
+            { TBarHelper.SLOT_TYPE.FL, "WeaponSlot _FL" },
+            { TBarHelper.SLOT_TYPE.RU, "WeaponSlot _RU" },
+            { TBarHelper.SLOT_TYPE.LB, "WeaponSlot _LB" },
+            { TBarHelper.SLOT_TYPE.DC, "WeaponSlot _DC" },
+            { TBarHelper.SLOT_TYPE.SC, "WeaponSlot _SC" },
+            { TBarHelper.SLOT_TYPE.HA, "WeaponSlot _HA" }
+        };
 
         /// <summary>
         /// Copied onto the spawned HullSlot and used in its script id.
@@ -46,6 +56,9 @@
         [SerializeField]
         private int mSlotNumber = 0;
 
+        /// <summary>
+        /// Selects the prefab from mPrefabNames; a type without an entry there loads nothing.
+        /// </summary>
         [SerializeField]
         private TBarHelper.SLOT_TYPE mType;
 
@@ -63,8 +76,6 @@
         /// </summary>
         [SerializeField]
         private UIWidget mGroup;
-
-        private string mCachedPrefabID = string.Empty;
 
         /// <summary>
         /// Makes Init idempotent, so an explicit call and Start do not both load the prefab.
@@ -86,97 +97,18 @@
 
             mInitialised = true;
 
-            // AM, HI, SP, EX and MG map to named slot prefabs; the other listed types map to
-            // weapon-slot prefabs that carry their code in the name.
-            switch (mType)
-            {
-                case TBarHelper.SLOT_TYPE.AM:
-                    {
-                        mCachedPrefabID = mArmor;
-                        break;
-                    }
-                case TBarHelper.SLOT_TYPE.AR:
-                    {
-                        mCachedPrefabID = mAR;
-                        break;
-                    }
-                case TBarHelper.SLOT_TYPE.BW:
-                    {
-                        mCachedPrefabID = mBW;
-                        break;
-                    }
-                case TBarHelper.SLOT_TYPE.DP:
-                    {
-                        mCachedPrefabID = mDP;
-                        break;
-                    }
-                case TBarHelper.SLOT_TYPE.FL:
-                    {
-                        mCachedPrefabID = mFL;
-                        break;
-                    }
-                case TBarHelper.SLOT_TYPE.RU:
-                    {
-                        mCachedPrefabID = mRU;
-                        break;
-                    }
-                case TBarHelper.SLOT_TYPE.HI:
-                    {
-                        mCachedPrefabID = mShield;
-                        break;
-                    }
-                case TBarHelper.SLOT_TYPE.LB:
-                    {
-                        mCachedPrefabID = mLB;
-                        break;
-                    }
-                case TBarHelper.SLOT_TYPE.SP:
-                    {
-                        mCachedPrefabID = mSpecial;
-                        break;
-                    }
-                case TBarHelper.SLOT_TYPE.DC:
-                    {
-                        mCachedPrefabID = mDC;
-                        break;
-                    }
-                case TBarHelper.SLOT_TYPE.SC:
-                    {
-                        mCachedPrefabID = mSC;
-                        break;
-                    }
-                case TBarHelper.SLOT_TYPE.HA:
-                    {
-                        mCachedPrefabID = mHA;
-                        break;
-                    }
-                case TBarHelper.SLOT_TYPE.EX:
-                    {
-                        mCachedPrefabID = mResistance;
-                        break;
-                    }
-                case TBarHelper.SLOT_TYPE.MG:
-                    {
-                        mCachedPrefabID = mMega;
-                        break;
-                    }
-                default:
-                    {
-                        // Unlisted types get no prefab, so nothing is loaded and the placeholder
-                        // is neither hidden nor removed.
-                        mCachedPrefabID = string.Empty;
-                        break;
-                    }
-            }
+            string prefabPath = GetPrefabPath();
 
-            if (!string.IsNullOrEmpty(mCachedPrefabID))
+            // Types without a prefab load nothing, and the placeholder is neither hidden nor
+            // removed.
+            if (prefabPath != null)
             {
                 // Hidden while the asset loads; OnSlotLoaded shows it again.
                 gameObject.SetActive(false);
 
-                // OnSlotLoaded receives the loaded asset; the prefab name picked above decides
-                // which asset is requested.
-                Singleton<DataManager>.Inst.Load(mSlotPath + mCachedPrefabID + ".prefab", OnSlotLoaded);
+                // OnSlotLoaded receives the loaded asset; the path looked up above decides which
+                // asset is requested.
+                Singleton<DataManager>.Inst.Load(prefabPath, OnSlotLoaded);
             }
         }
 
@@ -226,5 +158,21 @@
             // The container is told to drop this placeholder once the real slot exists.
             mContainer.RemovePlaceHolder(this);
         }
+
+        /// <summary>
+        /// Full asset path of the prefab for this placeholder's slot type, or null when the type
+        /// has no entry in mPrefabNames.
+        /// </summary>
+        private string GetPrefabPath()
+        {
+            string prefabName;
+
+            if (!mPrefabNames.TryGetValue(mType, out prefabName))
+            {
+                return null;
+            }
+
+            return mSlotPath + prefabName + ".prefab";
+        }
     }
 }
